Several steps that shape a converted item's tags and the app's network setup fail or take a fallback without leaving anything useful in the log. The cases are a thumbnail that cannot be saved, an exception swallowed while artwork is chosen, tags skipped because there is no output path, and a proxy port or URL that does not parse. The update prompt also records nothing about how the user answered or what the browser call returned. With debug logging on, the log should show which path each of these took and why. Behaviour must not change, and proxy passwords must never be logged.

The artwork pipeline runs from ApplyArtwork through CreateThumbnailPath into SaveConversionInfo, and most of its decisions are invisible today. ApplyArtwork wraps everything between its JPEG check and the SaveConversionInfo call in `catch {}`. Any exception from ApplyConversionTags, from the output-path fill-in or from the artwork registration vanishes, and SaveConversionInfo then writes tags from a half-prepared state. The comment below the catch says exactly that, and nothing records that it happened. That is the most serious gap in the file, because a tag problem on one item cannot be traced back to its cause.

CreateThumbnailPath has a milder version of the same problem. Its bare `catch` logs a fixed table string and returns null. It drops the exception, the target path and the item title. A caller that gets null cannot tell whether the folder was wrong, the file was locked or the thumbnail was missing. I want to keep the fixed table message exactly as it is, because other tooling may look for it. Next to it I add a debug line with the title, the path, whether a thumbnail was present, and GetExceptionMessage(ex). Changing the bare catch to `catch (System.Exception ex)` is needed to reach the exception. On current runtimes non-CLS throws arrive wrapped as exceptions, so the set of caught failures stays the same, and the method still returns null. A successful save gets one debug line with the path, so the log always shows where a thumbnail went.

In ApplyArtwork I turn the ternary that picks the artwork source into an if/else. This is the only way to log the "existing file" case without comparing strings afterwards. That later comparison would also be wrong if CreateThumbnailPath ever produced the same path. The thumbnail branch already logs inside CreateThumbnailPath, so only the existing-file branch needs its own line. When the chosen path does not exist and the usable type falls back to FrameAsArtwork, I log the title and the path that was tried. A null path from a failed save simply formats as empty. The empty catch becomes a catch that logs at error level, with the title and the exception message, and still falls through to SaveConversionInfo. That is an unexpected failure that silently degrades output, so it belongs at error level. The call to SaveConversionInfo stays after the catch exactly as now, and I rewrite its comment, which today speaks of an "empty catch".

SaveConversionInfo takes two branches that matter for diagnosis. With AutoCompleteTags on, it runs AnalyzeConversion under the lock on pendingConversionState. Otherwise it copies GetUsableArtworkFile into ArtworkFileName. I log which branch ran. In the analysis branch I log after the lock is released, so the debug call adds no time under the lock, and I touch only conversionItem.OutFilePath there. I never dereference info in that branch, because the present code does not either, and I do not want a new null risk. In the other branch, info is already dereferenced by the existing line, so logging ArtworkFileName and Artworks.UsableArtwork after it adds no new failure mode.

The write step in SaveConversionInfo skips silently when OutFilePath is empty. I add an else that says tags were not written, and a line after a successful Write. The existing catch keeps its table-string message. A second debug line names the output path, since GetExceptionMessage alone usually does not say which file failed. I update the comment above the try to match.

Take an item whose OutFilePath is empty when AutoCompleteTags is off. Under the present lines the only output is the opening table-string debug line, and nothing says tags were not written. With the new lines the log shows the branch line with the artwork file name and usable type, then "output path is empty; tags not written".

LogThrottledValue has a quieter gap. When progress drops below the stored value, the slot is reset to 0, and that drop is exactly the moment someone reading the log would want to see. Today, if 80 is stored and 5 arrives, the slot becomes 0 and nothing is written, because 5 - 0 is not above 10. With the new lines the same input writes "progress fell from 80 to 5; throttle slot 0 reset to 0", and 5 is still not logged as progress. The key is always 0 here because both ids are 0, so the slot number in the message is constant. I keep it anyway so the line stays correct if the ids ever vary. I amend the comment's example to mention the new line. The throttle arithmetic itself does not change.

PromptForUpdate compares both message-box results inline, so the answer is gone by the time the method returns false. I capture each result in a single DialogResult local and log it when the flow stops. I also log the final confirmation. The comparison against DialogResult.Yes proves that ShowMessageBoxWithOwner returns that type. For OpenUrlInBrowser the present code only shows that its result compares with 0, so I hold it in a `var` local. That compiles whatever numeric or enum type the result is. The existing error line stays exactly as it is, and a debug line adds the returned value. The second prompt is still shown after a browser failure, as the doc comment says.

For proxies, UpdateProxySettings reads four values according to the mode and passes them to dlhpr.init, and nothing records what it decided. I log the mode, the address, the port text, and only whether a user name is set. The password never goes into the log. I hold back the user name too, since it is half of a credential. This line sits just before dlhpr.init, so it shows the address and port text that dlhpr receives.

The port handling hides a small trap. `int port = 80` looks like a default, but int.TryParse overwrites it with 0 on failure, and the result is ignored. I turn the same call into the condition of an if. When parsing fails while an address is set, I log the bad port text at debug level. Without an address, mode 0 always has an empty port text, and logging that would only be noise. Debug level is enough because a non-numeric port then breaks the Uri constructor, which already logs an error. Take a manual proxy with port text "8o80". Today the only trace is the Uri error from the table string plus ex.ToString(). With the new lines there is also the settings line showing port "8o80" and the explicit "is not a number" line, which points at the real cause.

When the Uri constructor throws, uri stays null and a WebProxy without an address is installed. The existing comment already says so, but the log does not make the consequence clear. I add a debug line naming the rejected URL and saying the default proxy gets no address. The URL holds only the address and port text, not credentials. After each SetDefaultWebProxy call I log whether credentials were attached and, when nothing was configured, that the default proxy was cleared. The final debug line and the outer catch stay as they are.

I use String.Format for the new messages rather than the table helpers. They are plain diagnostic text, `using System;` is already present, and it keeps each message readable where it is written. The existing table-driven messages are untouched, so current log text that anyone may grep for is unchanged. No return value, exception or setting passed to dlhpr or SetDefaultWebProxy changes. Every caller keeps the same results, including the ones that branch on PromptForUpdate and the code that calls CreateThumbnailPath directly.

A test should pin down a few things: a failed thumbnail save still returns null and produces the new line with the path, an exception inside ApplyArtwork's try still reaches SaveConversionInfo and now logs an error, an empty OutFilePath produces the skip line and no write, the throttle drop from 80 to 5 logs the reset without logging 5, and no proxy log line ever contains the configured password.

@@ -78,30 +78,39 @@
     private Boolean PromptForUpdate() {
       string firstMessage;
       string secondMessage;
+      System.Windows.Forms.DialogResult answer;
 
       firstMessage = GetLocaleCode();
       secondMessage = ResolveLanguageName();
 
-      if (ShowMessageBoxWithOwner(this, firstMessage, GetAppTitle(),
+      answer = ShowMessageBoxWithOwner(this, firstMessage, GetAppTitle(),
         System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.
-        Windows.Forms.MessageBoxIcon.Asterisk) != System.Windows.
-        Forms.DialogResult.Yes) {
+        Windows.Forms.MessageBoxIcon.Asterisk);
+      if (answer != System.Windows.Forms.DialogResult.Yes) {
+        AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+          "PromptForUpdate: first prompt answered {0}; browser not opened", answer));
         return false;
       }
 
-      if (AlnoZa.Utils.NetUtils.OpenUrlInBrowser(StringTable.
-        StringTable.GetString(8214)) != 0) {
+      var browserResult = AlnoZa.Utils.NetUtils.OpenUrlInBrowser(StringTable.
+        StringTable.GetString(8214));
+      if (browserResult != 0) {
         AlnoZa.AppFx.DvsMain.Log.Error(StringTable.
           StringTable.GetString(8300));
-      }
-
-      if (ShowMessageBoxWithOwner(this, secondMessage, GetAppTitle(),
+        AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+          "PromptForUpdate: OpenUrlInBrowser returned {0}", browserResult));
+      }
+
+      answer = ShowMessageBoxWithOwner(this, secondMessage, GetAppTitle(),
         System.Windows.Forms.MessageBoxButtons.OKCancel, System.
-        Windows.Forms.MessageBoxIcon.Asterisk) != System.Windows.
-        Forms.DialogResult.OK) {
+        Windows.Forms.MessageBoxIcon.Asterisk);
+      if (answer != System.Windows.Forms.DialogResult.OK) {
+        AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+          "PromptForUpdate: second prompt answered {0}", answer));
         return false;
       }
 
+      AlnoZa.AppFx.DvsMain.Log.Debug("PromptForUpdate: update confirmed");
       return true;
     }
 
@@ -124,9 +133,13 @@
         progressByKey.Add(key, 0);
       }
 
-      // A value below the stored one resets the slot to 0. For example, if 80 is stored and 5
-      // arrives, the slot becomes 0, and 5 itself is not logged because 5 - 0 is not above 10.
+      // A value below the stored one resets the slot to 0, and the drop is logged at debug level.
+      // For example, if 80 is stored and 5 arrives, the reset is logged and the slot becomes 0,
+      // but 5 itself is not logged as progress because 5 - 0 is not above 10.
       if (progressByKey[key] > value) {
+        AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+          "LogThrottledValue: progress fell from {0} to {1}; throttle slot {2} reset to 0",
+          progressByKey[key], value, key));
         progressByKey[key] = 0;
       }
 
@@ -164,16 +177,23 @@
         GetString(8520), item.Title)), StringTable.StringTable.
         GetString(8544));
 
-      // Any exception from SaveImageToFile is logged at debug level, and the caller receives null
-      // instead of the exception.
+      // Any exception from SaveImageToFile is logged at debug level together with the title, the
+      // target path and the exception message, and the caller receives null instead of the
+      // exception.
       try {
         SaveImageToFile(item.Thumbnail, path);
-      } catch {
+      } catch (System.Exception ex) {
         AlnoZa.AppFx.DvsMain.Log.Debug(StringTable.
           StringTable.GetString(8556));
+        AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+          "CreateThumbnailPath: could not save thumbnail of \"{0}\" to \"{1}\" (thumbnail {2}): {3}",
+          item.Title, path, (object)item.Thumbnail == null ? "missing" : "present",
+          GetExceptionMessage(ex)));
         return null;
       }
 
+      AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+        "CreateThumbnailPath: thumbnail of \"{0}\" saved to \"{1}\"", item.Title, path));
       return path;
     }
 
@@ -212,12 +232,19 @@
         }
 
         // An existing artwork file on the item is preferred, and only when it is missing is the
-        // thumbnail written to disk.
-        artworkPath = FileExists(item.YTArtworkPath) ? item.YTArtworkPath :
-          CreateThumbnailPath(item);
+        // thumbnail written to disk. Use of an existing file is logged here; the thumbnail branch
+        // logs inside CreateThumbnailPath.
+        if (FileExists(item.YTArtworkPath)) {
+          artworkPath = item.YTArtworkPath;
+          AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+            "ApplyArtwork: using existing artwork file \"{0}\" for \"{1}\"",
+            artworkPath, item.Title));
+        } else {
+          artworkPath = CreateThumbnailPath(item);
+        }
 
         // When the chosen file exists, it is registered as FromYoutube artwork and marked usable;
-        // otherwise the usable type becomes FrameAsArtwork.
+        // otherwise the usable type becomes FrameAsArtwork and that fallback is logged.
         if (FileExists(artworkPath)) {
           ((item.UserData as AlnoZa.Utils.DliItemInfo).ConvItem.Info as
             AlnoZa.Utils.ConversionInfo).Artworks.Add(AlnoZa.
@@ -225,13 +252,20 @@
           info.Artworks.UsableArtwork = AlnoZa.Utils.ArtworkType.
             FromYoutube;
         } else {
+          AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+            "ApplyArtwork: no artwork file for \"{0}\" (path \"{1}\"); using FrameAsArtwork",
+            item.Title, artworkPath));
           info.Artworks.UsableArtwork = AlnoZa.Utils.ArtworkType.
             FrameAsArtwork;
         }
-      } catch {}
-
-      // This runs after the empty catch, so tags are saved with whatever state was set before any
-      // exception in the block above.
+      } catch (System.Exception ex) {
+        AlnoZa.AppFx.DvsMain.Log.Error(String.Format(
+          "ApplyArtwork: preparing tags for \"{0}\" failed; saving the state reached so far: {1}",
+          item.Title, GetExceptionMessage(ex)));
+      }
+
+      // This runs after the catch, which only logs, so tags are saved with whatever state was set
+      // before any exception in the block above.
       SaveConversionInfo((item.UserData as AlnoZa.Utils.DliItemInfo).ConvItem);
     }
 
@@ -258,20 +292,33 @@
         lock (pendingConversionState) {
           AnalyzeConversion(conversionItem);
         }
+        AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+          "SaveConversionInfo: AutoCompleteTags on; analysis finished for \"{0}\"",
+          conversionItem.OutFilePath));
       } else {
         info.ArtworkFileName = info.Artworks.GetUsableArtworkFile();
-      }
-
-      // An empty output path skips writing entirely. Exceptions from the tag writer are logged at
-      // debug level and not rethrown.
+        AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+          "SaveConversionInfo: AutoCompleteTags off; artwork file \"{0}\" from usable type {1}",
+          info.ArtworkFileName, info.Artworks.UsableArtwork));
+      }
+
+      // An empty output path skips writing entirely, and the skip is logged. Exceptions from the
+      // tag writer are logged at debug level together with the output path and not rethrown.
       try {
         if (!IsNullOrEmptyText(conversionItem.OutFilePath)) {
           GetTagWriter().Write(conversionItem.OutFilePath, info);
+          AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+            "SaveConversionInfo: tags written to \"{0}\"", conversionItem.OutFilePath));
+        } else {
+          AlnoZa.AppFx.DvsMain.Log.Debug(
+            "SaveConversionInfo: output path is empty; tags not written");
         }
       } catch (System.Exception ex) {
         AlnoZa.AppFx.DvsMain.Log.Debug((string)ConcatTwo(
           StringTable.StringTable.GetString(8648),
           GetExceptionMessage(ex)));
+        AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+          "SaveConversionInfo: tag write failed for \"{0}\"", conversionItem.OutFilePath));
       }
     }
 
@@ -388,8 +435,17 @@
             : ((Object)AlnoZa.AppFxApi.Defs.PN.ProxyPort).ToString()) :
           "";
 
+        // Only the mode, address, port text and whether a user name is set are logged; the
+        // password never is.
+        AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+          "UpdateProxySettings: mode {0}, address \"{1}\", port \"{2}\", user name {3}",
+          configuration, address, portText, IsNullOrEmptyText(userName) ? "not set" : "set"));
+
         int port = 80;
-        int.TryParse(portText, out port);
+        if (!int.TryParse(portText, out port) && !IsNullOrEmptyText(address)) {
+          AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+            "UpdateProxySettings: port text \"{0}\" is not a number", portText));
+        }
         // dlhpr receives the port as the raw preference text.
         AlnoZa.Utils.dlhpr.init(address, portText, userName, password);
 
@@ -412,16 +468,28 @@
               ex.ToString()));
           }
 
+          if (uri == null) {
+            AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+              "UpdateProxySettings: proxy URL \"{0}\" was not accepted; the default proxy gets no address",
+              url));
+          }
+
           // Credentials are attached only when a user name is set. Passing false as bypassOnLocal
           // sends local addresses through the proxy as well.
           if (!IsNullOrEmptyText(userName)) {
             SetDefaultWebProxy(new System.Net.WebProxy(uri, false, null,
               new System.Net.NetworkCredential(userName, password)));
+            AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+              "UpdateProxySettings: default proxy set to \"{0}\" with credentials", uri));
           } else {
             SetDefaultWebProxy(new System.Net.WebProxy(uri));
+            AlnoZa.AppFx.DvsMain.Log.Debug(String.Format(
+              "UpdateProxySettings: default proxy set to \"{0}\" without credentials", uri));
           }
         } else {
           SetDefaultWebProxy(null);
+          AlnoZa.AppFx.DvsMain.Log.Debug(
+            "UpdateProxySettings: no proxy address; default proxy cleared");
         }
       } catch (System.Exception ex) {
         AlnoZa.AppFx.DvsMain.Log.Error((string)ConcatTwo(
